Cancelling the advanced settings dialog does not cancel anything. Values typed into the gap size, highest lobe and process damping boxes stay in the caller's parameters however the dialog is closed, so a user who backs out still changes vibration detection. Only OK should keep the new values. Cancel or the window's close box should leave those four settings as they were on opening. Align and re-evaluate requests should behave as before.

The dialog works directly on the ChatterParams object the caller puts in CP. As the header comment says, each box is parsed into CP when focus leaves it, and typed values reach CP whichever button closes the form. DlgAdvanced_Load only translates two labels and fills the boxes, so nothing remembers what CP held at the start. By the time the user backs out, the old numbers are gone and there is nothing to go back to.

Suppose LobeSizeMin is 0.5 on opening and the user types 0.8, then clicks Cancel. Clicking moves focus off the box, so 0.8 is parsed into CP first, and then the form closes. Today the caller is left with 0.8. With the starting values recorded at load and put back on any close other than OK, CP holds 0.8 for a moment and ends at 0.5. If MaxLobe starts at 10, the user enters 12, tabs on and presses OK, it stays 12 as it does now.

I considered holding typed values back until OK, but the form is redrawn from CP after every box, and that is how unparsable text snaps back. Deferring the writes would mean reworking that whole cycle. Pointing CP at a copy is no better: the caller probably keeps its own reference to the original object, so it would miss accepted values unless they were copied back. Remembering LobeSizeMin, LobeSizeMax, MaxLobe and PDSpeedFactor and writing them back into the same object is the smallest thing that keeps the in-place contract.

The restore belongs in OnFormClosed rather than in a click handler on the Cancel button, because the window's close box never goes through that button; Windows Forms reports it as a Cancel result for a modal form. Testing for anything but OK covers both. It also runs after the focus change a click on Cancel causes, so the last box's value cannot slip in behind it. I restore before calling the base method, so a FormClosed subscriber already sees the final values. The numbers are kept as numbers, not as box text, so they return exactly. AlignFFTsNow is deliberately left alone: it is a request for the caller to read afterwards, and a user may well press an action button and then dismiss the form. Such a request then applies to the restored settings.

The header sentence about every button letting values through becomes false and has to be reworded. A test should open the dialog with known values, change all four, and check that Cancel and the close box each give the starting values back while OK keeps the new ones, and that a recorded AlignFFTsNow survives Cancel. It still has to be checked that no caller counts on typed values surviving a cancelled dialog; that seems unlikely, given what Cancel promises.

@@ -2,9 +2,10 @@
  * A modal settings dialog that edits, in place, the ChatterParams object the caller assigns to CP
  * before showing it. On load it translates two labels for Language and fills every box from CP.
  * When focus leaves an editable box, its text is parsed into CP, and then the whole form is
- * redrawn from CP, so anything that can't be parsed snaps back to the stored value. Edits reach CP
- * whichever button closes the form. The two action buttons only record a request in AlignFFTsNow
- * for the caller to read afterwards.
+ * redrawn from CP, so anything that can't be parsed snaps back to the stored value. The editable
+ * values are remembered on load and put back into CP unless the form is closed with OK. The two
+ * action buttons only record a request in AlignFFTsNow for the caller to read afterwards, and
+ * that request stands whichever way the form is closed.
  */
 using System;
 using System.Drawing;
@@ -263,8 +264,33 @@
         /// </summary>
         public ChatterParams CP;
         //---------------------------------------------------------------
+        // CP's editable values as they were when the form loaded.
+        private double OldLobeSizeMin;
+        private double OldLobeSizeMax;
+        private int OldMaxLobe;
+        private double OldPDSpeedFactor;
+        //---------------------------------------------------------------
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The Leave handlers have already written to CP, so anything but OK has to undo them.
+            // Closing with the window's close box also arrives here as Cancel.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                CP.LobeSizeMin = OldLobeSizeMin;
+                CP.LobeSizeMax = OldLobeSizeMax;
+                CP.MaxLobe = OldMaxLobe;
+                CP.PDSpeedFactor = OldPDSpeedFactor;
+            }
+            base.OnFormClosed(e);
+        }
+        //---------------------------------------------------------------
         private void DlgAdvanced_Load(object sender, System.EventArgs e)
         {
+            OldLobeSizeMin = CP.LobeSizeMin;
+            OldLobeSizeMax = CP.LobeSizeMax;
+            OldMaxLobe = CP.MaxLobe;
+            OldPDSpeedFactor = CP.PDSpeedFactor;
+
             labelHighLobe.Text = Translate.Text("Highest Stable Lobe", Language);
             labelPDFactor.Text = Translate.Text("Process Damping Speed Factor", Language);
             // Runs after translation, replacing the designer's placeholder text in every box with
